Separation colors can come out wrong when a tint transform returns values outside 0.0–1.0. A Type 2 function without a Range, for example, is probably not clipped by the function itself. In the DeviceRGB path, such a value is cast straight to a byte: 1.2 does not give full intensity and can wrap to a dark value. The CMYK and gray paths hand the raw values on unchecked. Tint inputs outside 0.0–1.0 are also used as given, and each gets its own cache entry. Tints and colorant components should be clipped to their legal range before conversion.

ConvertToRGB takes values[0] as the tint and uses it exactly as given. It is the cache key and, through the whole values array, the input to the tint transform. It then reads the function outputs according to the alternate space. With four outputs and a CMYK or ICCBased alternate, they go straight into a PDFCmykColor. With three outputs and an RGB-like alternate, each becomes a byte through (byte)((255 * x) + 0.5). With one output and a DeviceGray alternate, the value goes straight into a PDFGrayColor. A Lab alternate passes its three outputs to its own conversion, which does its own clamping.

None of these paths checks the range of the values it handles. For the RGB branch this is a real defect, not just a style issue. Casting a double outside 0..255 to byte in an unchecked context does not saturate; the language leaves the result unspecified. Take an output of 1.2: 255 * 1.2 + 0.5 is 306.5, and on the usual runtimes that truncates and wraps to 50. A nearly full channel becomes a dim one. A slightly negative output such as -0.1 gives -25, which typically wraps to 231, so a channel that should be off becomes nearly full.

Whether outputs can leave 0..1 depends on the function. A function with a Range probably clips its own results. The Pantone helpers build Type 2 functions, though, and a Type 2 function without a Range simply interpolates between C0 and C1. It also extrapolates if the input lies outside its domain. So this class cannot assume the outputs are in range. The colorant components of DeviceCMYK, DeviceRGB and DeviceGray are defined on 0.0 to 1.0, and the same holds for the single tint component of a Separation space. Clipping both ends here is therefore correct for this class's job, not a defensive extra.

On the input side, a Separation tint is also defined on 0.0 to 1.0. Today a value of 1.5 is passed to the function unchanged and cached under 1.5, while 1.0 is cached separately. Per the specification both should give the full-tint color. I will clip values[0] once, up front. The clipped tint becomes the cache key and is the only input the function sees, wrapped in a fresh one-element array. Because the branch only runs when InputValueCount is 1, building that array loses nothing. It also means the caller's array is no longer passed through to ProcessRequest.

For the clipping I write a small private static helper that maps anything not greater than 0 to 0, anything above 1 to 1, and returns the rest unchanged. I write it with "not greater than" on purpose, so that NaN lands on 0 instead of passing through. Math.Max and Math.Min would carry a NaN along. A second helper turns a clipped component into a byte with the same + 0.5 rounding as today. The largest possible value is 255.5, which truncates to 255, so the cast can no longer leave the byte range.

I could instead clamp inside the function classes, or rely on the Range arrays always being set. Both have problems. The function classes are shared with other color spaces that may legitimately need wider ranges, and a Lab alternate is one of those. Callers can also assign any function through the TintTransform setter. The Pantone code does this, so relying on Range would not cover existing use. Clipping at the point where this class reads the outputs as device components is the narrowest place that covers every branch. It also leaves other consumers of the functions alone.

The Lab branch deliberately stays as it is. L* runs to 100 and a*/b* can be negative, so clipping those outputs to 0..1 would be wrong. The existing comment already says the Lab conversion clamps a* and b* itself. Only the function input there becomes the clipped tint. The ICCBased cases keep their existing treatment as CMYK or RGB by output count, now with clipped components. Those components are in 0..1 for the profiles these branches are meant for.

I also have to mend the comments that would otherwise become false. The file header says results are keyed by the tint value, and I will make that "the tint clipped to its range". The clrcache field comment says keys are the first input value exactly as passed. It will now say that out-of-range tints share the entry of the nearest bound, and that otherwise only identical doubles share an entry. The comment at the top of ConvertToRGB describes values[0] as both key and tint, and I will update it to mention the clipping. The RGB rounding comment gains the 1.2 example. The cache-store line switches to the clipped key, so stores and lookups use the same value.

Some behaviour does not change, and the surrounding lines show it. The b flag still decides whether a result is cached. Unsupported combinations still return black and run the function again on each call. The method still returns color.GetRgb() for both hits and misses. The existing example in the rounding comment still holds: an output of 0.5 gives 127.5 + 0.5 = 128.

Here are two examples. First, take a function with three outputs and a DeviceRGB alternate that returns 1.2, 0.5 and -0.1 for tint 0.8. Today the bytes come out as a wrapped value (typically 50), 128, and another wrapped value (typically 231). With the change they are 255, 128 and 0. Second, take a default /All space, which uses the dup program into CMYK, called with tint 1.5. Today 1.5 reaches the function and is cached under 1.5. After the change the function sees 1.0, the result is cached under 1.0, and a later call with 1.0 is a cache hit that returns the same color. In-range tints such as 0.3 go through unchanged and still give C = M = Y = K = 0.3 before conversion.

Callers should see no difference for legal input. The bitmap image code derives its tint as (R + G + B) / 765, which already lies in 0..1, so its results and cache hits stay the same. The Pantone colors built from Type 2 functions only differ where a function produced out-of-range components, and there the new result is the saturated color rather than a wrapped one.

A test should cover several cases. An RGB-alternate function that returns values above 1 and below 0 should give 255 and 0 channels, and a NaN output should give 0. A tint of 1.5 and a tint of 1.0 should return the same color. The second of those calls should be served from the cache, which a counting function can show. One more case should confirm that a Lab alternate still receives its unclipped outputs.

@@ -2,7 +2,8 @@
  * Wraps a Separation color space array laid out as the family name, the colorant name, the
  * alternate color space and the tint transform. The property setters write new values back into
  * those slots. ConvertToRGB runs the one-input tint transform and reads its outputs according to
- * the alternate space. Each successful RGB result is cached, keyed by the tint value, so a
+ * the alternate space. The tint and the device components read from the function are clipped to
+ * 0.0 - 1.0. Each successful RGB result is cached, keyed by the clipped tint value, so a
  * repeated tint skips the function.
  */
 using System;
@@ -22,8 +23,9 @@
         private PDFFunction tintTransform;
         private PDFColorSpace alternateColorSpace;
         /// <summary>
-        /// Keys are the first input value exactly as passed, so only identical doubles share an
-        /// entry.
+        /// Keys are the first input value after clipping to the 0.0 - 1.0 tint range, so tints
+        /// outside that range share the entry of the nearest bound; otherwise only identical
+        /// doubles share an entry.
         /// </summary>
         private Dictionary<double, PDFRgbColor> clrcache; // Cache the color lookup table results
         
@@ -152,38 +154,42 @@
         internal override PDFRgbColor ConvertToRGB(double[] values)
         {
             PDFColor color = new PDFRgbColor(0, 0, 0);
-            // Only values[0] is used, both as the cache key and as the tint; a cache hit skips the
-            // function entirely.
-            if (this.clrcache.ContainsKey(values[0]))
-                color = this.clrcache[values[0]];
+            // Only values[0] is used. It is clipped to the 0.0 - 1.0 tint range, and the clipped
+            // tint is both the cache key and the function input; a cache hit skips the function
+            // entirely.
+            double tint = ClipComponent(values[0]);
+            if (this.clrcache.ContainsKey(tint))
+                color = this.clrcache[tint];
             else if ((this.tintTransform != null) && (this.tintTransform.InputValueCount == 1))
             {
+                double[] input = new double[] { tint };
                 // b records whether a branch produced a color, and only then is the result cached.
                 // Unsupported combinations therefore run the function again on each call and
                 // return black.
                 bool b = false;
                 if (this.tintTransform.OutputValueCount == 4)
                 {
-                    double[] d = this.tintTransform.ProcessRequest(values);
+                    double[] d = this.tintTransform.ProcessRequest(input);
                     // Four outputs are read as CMYK when the alternate is DeviceCMYK or ICCBased;
                     // any other alternate leaves the color black.
                     if ((this.alternateColorSpace.Type == PDFColorSpaceType.DeviceCMYK)||
                         (this.alternateColorSpace.Type == PDFColorSpaceType.ICCBased))
                     {
-                        color = new PDFCmykColor((d[0]), (d[1]), (d[2]), (d[3]));
+                        // Components outside 0.0 - 1.0 are clipped to the nearest bound.
+                        color = new PDFCmykColor(ClipComponent(d[0]), ClipComponent(d[1]), ClipComponent(d[2]), ClipComponent(d[3]));
                         b = true;
                     }
                 }
                 else if (this.tintTransform.OutputValueCount == 3)
                 {
-                    double[] doubles = this.tintTransform.ProcessRequest(values);
+                    double[] doubles = this.tintTransform.ProcessRequest(input);
                     if ((this.alternateColorSpace.Type == PDFColorSpaceType.DeviceRGB) ||
                         (this.alternateColorSpace.Type == PDFColorSpaceType.CalRGB) ||
                         (this.alternateColorSpace.Type == PDFColorSpaceType.ICCBased))
                     {
-                        // Outputs are rounded to bytes as in the other color spaces, so 0.5
-                        // becomes 128.
-                        color = new PDFRgbColor((byte)((255 * doubles[0]) + 0.5), (byte)((255 * doubles[1]) + 0.5), (byte)((255 * doubles[2]) + 0.5));
+                        // Outputs are clipped to 0.0 - 1.0 and rounded to bytes as in the other
+                        // color spaces, so 0.5 becomes 128 and 1.2 becomes 255 instead of wrapping.
+                        color = new PDFRgbColor(ComponentToByte(doubles[0]), ComponentToByte(doubles[1]), ComponentToByte(doubles[2]));
                         b = true;
                     }
                     else if(this.alternateColorSpace.Type == PDFColorSpaceType.Lab)
@@ -196,22 +202,48 @@
                 }
                 else if (this.tintTransform.OutputValueCount == 1)
                 {
-                    double[] doubles = this.tintTransform.ProcessRequest(values);
+                    double[] doubles = this.tintTransform.ProcessRequest(input);
                     if (this.alternateColorSpace.Type == PDFColorSpaceType.DeviceGray)
                     {
-                        // A single output with a DeviceGray alternate becomes a gray level.
-                        color = new PDFGrayColor((doubles[0]));
-                        b = true;
-                    }
-
-                }
-                // The RGB form is stored, so a later cache hit gets the same color back through
-                // GetRgb.
+                        // A single output with a DeviceGray alternate becomes a gray level,
+                        // clipped to 0.0 - 1.0.
+                        color = new PDFGrayColor(ClipComponent(doubles[0]));
+                        b = true;
+                    }
+
+                }
+                // The RGB form is stored under the clipped tint, so a later cache hit gets the
+                // same color back through GetRgb.
                 if (b)
-                    this.clrcache[values[0]] = color.GetRgb();
+                    this.clrcache[tint] = color.GetRgb();
             }
 
             return color.GetRgb();
+        }
+
+        /// <summary>
+        /// Clips a tint or device color component to the 0.0 - 1.0 range. NaN becomes 0.0.
+        /// </summary>
+        private static double ClipComponent(double value)
+        {
+            if (!(value > 0.0))
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a device color component to a byte, clipping it to 0.0 - 1.0 first so the
+        /// cast cannot leave the byte range.
+        /// </summary>
+        private static byte ComponentToByte(double value)
+        {
+            return (byte)((255 * ClipComponent(value)) + 0.5);
         }
     }
 }
